In the macro action list, export-parameter-file and save-WP actions show only their file name pattern. Two actions that use the same pattern but write to different folders look identical. Show the target folder in the value cell too, leaving the parameter cell as it is.

For both the parameter file export and the WP save, the only cell text these lines supply besides the action's name is the parameter cell, which returns FileNamePattern or an empty string. The folder is held in PathName on the same object, but nothing here puts it in a cell. With a pattern of "run" and folders "D:\a" and "D:\b", two actions therefore give the same parameter text, "run", and a reader has to open each one to see where its file goes.

I could join folder and pattern inside CellParameter, but that alters a text that is already displayed and pushes the pattern behind a possibly long path. CellValue is an existing overridable cell that neither kind fills, so it presumably falls back to an empty base value. Using it keeps the pattern where it is and gives the folder its own column. I leave out the extension and the overwrite flag, since the folder is what separates otherwise equal rows.

The new property reads the representation's own PathName, not the wrapped action's, just as the parameter cell reads its own FileNamePattern. A folder that has been edited here but not yet applied is therefore what appears. A null path becomes an empty string, matching how a null pattern is treated. In the example above, the parameter cells still both read "run", while the value cells now read "D:\a" and "D:\b". With a null PathName the value cell is empty.

Tests should pin down, for each of the two kinds, that the value cell follows PathName after it is changed, that null gives an empty string, and that the parameter cell still returns the pattern alone. Whatever fills the list probably reads CellValue for every row already. That still has to be checked, along with whether the column is wide enough for a typical path.

@@ -275,6 +275,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the target folder, so exports sharing a file name pattern can be told apart.
+        /// </summary>
+        public override string CellValue
+        {
+            get
+            {
+                return PathName ?? string.Empty;
+            }
+        }
+
         public string PathName { get; set; }
         public string FileNamePattern { get; set; }
         public string FileExtension { get; set; }
@@ -455,6 +466,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the target folder, as in the export case.
+        /// </summary>
+        public override string CellValue
+        {
+            get
+            {
+                return PathName ?? string.Empty;
+            }
+        }
+
         public string PathName { get; set; }
         public string FileNamePattern { get; set; }
         public string FileExtension { get; set; }
